The laser value picker can only be used by tapping a row on the screen. Keyboard and soft-key users have no way to take a value: the only menu command is Cancel, and the number keys do nothing. The form is also shown afresh for every reading with no row highlighted, so someone who takes the same kind of value each time has to find it again on every shot. The picker should let a value be taken from the keypad or a soft key. The row used last time should start highlighted, and the title should hint at the keys.

Today the form fills five rows from Settings.laserData each time it becomes visible. The rows are horizontal, vertical and slope distance, then azimuth and inclination. The only way to pick one is the ListView's one-click activation. listView1_ItemActivate reads the selected row's second column into curValue, invokes updateValueHandler on updateForm and sets DialogResult to OK. The main menu has a single item, Cancel. Nothing else on the form responds to input.

That leaves a real gap on a handheld. The list can get keyboard focus and a row can be highlighted with the d-pad, but there is no soft-key command that says "take this one". The number keys are ignored. In the field the user may be holding a laser in one hand and the device in the other, and tapping a small row with a stylus is the slowest way to choose.

There is a second weakness. UpdateRows clears the list on every show and adds the five rows with no selection. The calling form keeps one frmLaser instance and shows it again for every reading. So a user who takes, say, slope distance from every shot has to locate that row every time. The form already outlives each showing, so it can keep the index of the row picked last. Nothing has to be stored anywhere else, and no setting or saved format changes.

I want three ways in, and each must end in exactly the same result as a tap. A "Use" soft key takes the highlighted row. The digit keys 1 to 5 take the row at that position directly, so no selection step is needed. The row picked last starts selected, so that a bare press of "Use" repeats the previous choice. To keep these identical, I move the body of listView1_ItemActivate into one private method, PickRow. It takes a row index, copies SubItems[1].Text into curValue, remembers the index, invokes updateValueHandler on updateForm and sets DialogResult to OK, in the same order as today. ItemActivate keeps its guard for an empty selection and then calls PickRow with SelectedIndices[0]. The new menu handler does the same, and the key handler calls PickRow with the index that comes from the key.

One option is to let the number keys only move the selection and leave the confirming to "Use". I reject it. It turns a one-press choice into two, and the selection-then-confirm path already exists through the d-pad. Another option is to put the key handling on the form with KeyPreview. Handling KeyDown on listView1 itself is smaller, and the list is the only focusable control on the form. To make that hold when the form reappears, UpdateRows calls listView1.Focus() after filling the rows.

For the mapping I write a small static helper, RowIndexForKey. It accepts Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 and returns a zero-based position, computed as (int)key minus (int)Keys.D1 or Keys.NumPad1. For anything else it returns -1. The handler then checks the result against listView1.Items.Count. With five rows, keys 6 to 9 fall through and do nothing. If the set of rows ever changes, the keys follow it with no further change. Only when a key maps to a real row do I set e.Handled, so other keys, such as the arrows, keep working as before.

Preselecting the last row needs care. lastPickedIndex starts at -1. After the five AddRow calls, UpdateRows selects listView1.Items[lastPickedIndex] and calls EnsureVisible, but only when the index lies within 0 and Items.Count - 1. Before the first pick nothing is selected, exactly as today. Setting Selected in code should not raise ItemActivate, because activation comes from a click or tap, not from a change of selection. So the preselection cannot pick a value on its own. Tapping the preselected row still activates it as before. Tapping another row changes the selection and activates that row, which the existing SelectedIndices lookup already handles.

Only Cancel gets remembered nothing: menuCancel_Click still just sets DialogResult to Cancel and leaves lastPickedIndex alone. A cancelled shot therefore does not forget the user's habit. I think that is the right behaviour.

The "Use" soft key should not be pressable with nothing selected. It starts disabled in InitializeComponent. A SelectedIndexChanged handler on listView1 keeps it in step through UpdateUseMenu, which sets Enabled to whether SelectedIndices.Count is above zero. UpdateRows also calls UpdateUseMenu at its end. Items.Clear may or may not raise SelectedIndexChanged, and the preselection may or may not raise it, so I do not rely on either. menuUse_Click still checks the count itself. It returns early rather than trusting the enabled state, in the same style as the existing guard in ItemActivate.

As for menu layout, Cancel stays the first item of mainMenu1, so it keeps the left soft key. "Use" is added after it and lands on the right. Anyone used to Cancel where it is now finds it unchanged. The title label is the only text that tells the user about the keys, so its text changes from "Pick the value to use" to "Pick the value to use (keys 1-5)". The row names stay exactly as they are. AddRow is untouched, and curValue still carries the formatted value from the second column, so UpdateValueData on the caller still receives text such as Settings.FormatLaserDistance produced.

The public surface does not change. curValue, updateForm and updateValueHandler keep their names and types. The caller sets updateForm and updateValueHandler, reads curValue into a text box and disposes the form. None of that is affected. The class summary comment describes tapping as the only way to pick, so it has to be rewritten. Otherwise the comment would be false once the form also accepts keys and a soft key and preselects the last row.

Take a reading where the slope distance formats as, say, "12.34 m". Under the present code the rows appear unselected and pressing the "3" key does nothing. The only action on the menu is Cancel, so the value can be taken only by tapping the third row. Under the new code pressing "3" or "NumPad3" calls PickRow(2). curValue becomes "12.34 m", the caller's handler runs and the form closes with OK. On the next reading the third row is already selected and "Use" is enabled. Pressing "Use" yields that reading's slope distance with no tap at all.

A second case is pressing "7" on the same form. RowIndexForKey returns 6, which is not below Items.Count of 5. The key is not handled, curValue keeps whatever it held and the form stays open. That matches how today's form treats every key.

A test should check that a digit key picks the matching row and leaves that row's second-column text in curValue, and that the form then closes with OK. It should check that "Use" is disabled on the very first showing and enabled on a later showing after a pick, with the same row selected. Digits beyond the row count must leave curValue and DialogResult untouched. Cancel must not clear the remembered row. The existing test path drives UpdateLaserData and answers the laser form. That should keep passing, because the tap path ends in the same steps it takes today, now gathered in PickRow.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Shows the latest laser reading in Settings.laserData, one row per value: horizontal,
-    /// vertical and slope distance, azimuth and inclination. One tap on a row puts that value, as
-    /// shown, in curValue, calls updateValueHandler on updateForm and closes with OK. The same
-    /// form is shown again for every reading, so the rows are refreshed each time it appears.
+    /// vertical and slope distance, azimuth and inclination. A value is picked by one tap on its
+    /// row, by the Use soft key on the highlighted row, or by the number key of its row (1 for
+    /// the top row). A pick puts that value, as shown, in curValue, calls updateValueHandler on
+    /// updateForm and closes with OK. The same form is shown again for every reading, so the rows
+    /// are refreshed each time it appears and the row picked last starts out selected.
     /// </summary>
     public class frmLaser : System.Windows.Forms.Form
     {
@@ -21,6 +23,12 @@
         /// </summary>
         public Form updateForm;
         public EventHandler updateValueHandler;
+
+        /// <summary>
+        /// Index of the row picked last; it is selected again the next time the form appears so
+        /// the same kind of value can be taken with one key press. -1 until the first pick.
+        /// </summary>
+        private int lastPickedIndex = -1;
 
         public frmLaser()
         {
@@ -40,6 +48,50 @@
             AddRow("Slope Dist", Settings.FormatLaserDistance(laser.slope_distance));
             AddRow("Azimuth", Settings.FormatLaserDirection(laser.azimuth));
             AddRow("Inclination", Settings.FormatLaserDirection(laser.inclination));
+
+            if (lastPickedIndex >= 0 && lastPickedIndex < listView1.Items.Count)
+            {
+                listView1.Items[lastPickedIndex].Selected = true;
+                listView1.EnsureVisible(lastPickedIndex);
+            }
+            listView1.Focus();
+            UpdateUseMenu();
+        }
+
+        /// <summary>
+        /// The Use soft key is only available while a row is selected.
+        /// </summary>
+        private void UpdateUseMenu()
+        {
+            menuUse.Enabled = listView1.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps the number keys 1-9 (top row or keypad) to a zero-based row position, or -1.
+        /// </summary>
+        private static int RowIndexForKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return (int)key - (int)Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return (int)key - (int)Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the value of the given row, hands it to updateForm and closes with OK.
+        /// </summary>
+        private void PickRow(int index)
+        {
+            ListViewItem item = listView1.Items[index];
+            curValue = item.SubItems[1].Text;
+            lastPickedIndex = index;
+            updateForm.Invoke(updateValueHandler);
+            this.DialogResult = DialogResult.OK;
         }
 
         private void AddRow(string name, string text)
@@ -69,10 +121,35 @@
             {
                 return;
             }
-            ListViewItem item = listView1.Items[listView1.SelectedIndices[0]];
-            curValue = item.SubItems[1].Text;
-            updateForm.Invoke(updateValueHandler);
-            this.DialogResult = DialogResult.OK;
+            PickRow(listView1.SelectedIndices[0]);
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUseMenu();
+        }
+
+        /// <summary>
+        /// A number key picks the row at that position straight away; other keys are left alone.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = RowIndexForKey(e.KeyCode);
+            if (index < 0 || index >= listView1.Items.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            PickRow(index);
+        }
+
+        private void menuUse_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            PickRow(listView1.SelectedIndices[0]);
         }
 
         private void menuCancel_Click(object sender, EventArgs e)
@@ -94,6 +171,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuCancel;
+        private System.Windows.Forms.MenuItem menuUse;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -107,6 +185,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuCancel = new System.Windows.Forms.MenuItem();
+            this.menuUse = new System.Windows.Forms.MenuItem();
             this.lblTitle = new System.Windows.Forms.Label();
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -116,11 +195,18 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuCancel);
+            this.mainMenu1.MenuItems.Add(this.menuUse);
             // 
             // menuCancel
             // 
             this.menuCancel.Text = "Cancel";
             this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
+            // 
+            // menuUse
+            // 
+            this.menuUse.Enabled = false;
+            this.menuUse.Text = "Use";
+            this.menuUse.Click += new System.EventHandler(this.menuUse_Click);
             // 
             // lblTitle
             // 
@@ -129,7 +215,7 @@
             this.lblTitle.Location = new System.Drawing.Point(0, 0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(240, 20);
-            this.lblTitle.Text = "Pick the value to use";
+            this.lblTitle.Text = "Pick the value to use (keys 1-5)";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // listView1
@@ -148,6 +234,8 @@
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             //
